The gold check that runs before a tower is built overrules any refusal already made for that build. If something else has cancelled the construction and the player has enough gold, the cancellation is lost. Lack of gold should only add a reason to refuse, never lift another one. The amount checked and the amount charged should also no longer be able to drift apart. The price stays at 10 gold.

BuildManager_ValidatingConstruction assigns the result of its gold comparison straight to e.Cancel. That is right when gold is short, but when there is enough gold it writes false, and false here means more than "I have no objection": it erases whatever value the flag held before. A CancelEventArgs is shared by every handler of the event, so a handler that ran earlier and refused the build has its decision silently undone by a check that knows only about gold.

Take a player with 20 gold and a build that arrives with Cancel already true. Today the expression is (20 - 10) < 0, which is false, so Cancel becomes false, the construction probably goes ahead, and BuildManager_ConstructionEnd then takes the gold down to 10. With the new condition, 20 < 10 is false, nothing is assigned, and Cancel stays true. With 5 gold and Cancel false on entry, both forms end with Cancel true. With exactly 10 gold and no earlier refusal, both leave it false, so the tower can still be built and the charge leaves 0.

I considered keeping the assignment and combining it with the old value through a logical or. That gives the same result, but a plain if that only ever sets true states the intent more clearly: this handler may object, and otherwise keeps quiet. It cannot protect against a handler that runs later and overwrites the flag itself; that would be a fault in that handler and not something to solve here. I also rely on each validation probably getting fresh event arguments. If the build manager reused one instance without resetting it, a refusal for lack of gold would now stick, so that still has to be checked.

The same rule has a second weak point. The 10 in the check and the 10 in the charge are separate literals, and the comment admits they are kept in step by hand. If only the charge were raised to 15, a player with 10 gold would pass the check and end at -5. Since I am rewriting the comparison anyway, I give both handlers one private constant, TowerCost, next to the other fields of the form. Its value is 10, so prices do not move. The comment about keeping the two in step becomes false and has to be reworded, and the one on the check should say that an earlier refusal is left alone.

Nothing changes for callers: the handler signatures stay as they are and the constant is private. Existing tests read and set Player.Gold and expect it to reach 0 after a purchase, which still holds. A new test should subscribe a refusing handler that runs before this one, give the player plenty of gold, and assert that no tower appears and the gold is untouched. Alongside it, the boundary deserves pinning: 10 gold builds and leaves 0, 9 gold is refused and stays 9.

@@ -22,6 +22,12 @@
         private PhysicMap map;
         private Sun sun;
         private BrumeVector initialCameraPos = new BrumeVector(16, 14, 15);
+
+        /// <summary>
+        /// Price of a tower in gold. Both the check before a build and the charge after it use
+        /// this value, so that a build which passes the check can always be paid for.
+        /// </summary>
+        private const int TowerCost = 10;
 
         public LevelLoader LevelLoader
         {
@@ -107,21 +113,25 @@
         }
 
         /// <summary>
-        /// The cost charged here has to match the check in BuildManager_ValidatingConstruction; the
-        /// two are kept in step by hand.
+        /// Charges the player for the finished tower. The amount is the one that
+        /// BuildManager_ValidatingConstruction checked before the build.
         /// </summary>
         void BuildManager_ConstructionEnd(Building pBuilding)
         {
-            this.Player.Gold -= 10;
+            this.Player.Gold -= TowerCost;
         }
 
         /// <summary>
-        /// Cancels the build when gold would go below zero, so with exactly 10 gold a tower can
-        /// still be built, leaving 0.
+        /// Cancels the build when gold would go below zero, so with exactly the price of a tower
+        /// in hand it can still be built, leaving 0. A build that was already cancelled for
+        /// another reason stays cancelled, however much gold there is.
         /// </summary>
         void BuildManager_ValidatingConstruction(Building pBuilding, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = (this.Player.Gold - 10) < 0;
+            // The event arguments are shared by all handlers: only ever set Cancel to true here,
+            // since writing false would lift the refusal of a handler that ran before.
+            if (this.Player.Gold < TowerCost)
+                e.Cancel = true;
         }
 
         /// <summary>
